Deleting outside articles also removes the picture topics built on them, but nothing tells the caller so. The delete call returns nothing, so a screen cannot say how many articles really went or how many picture topics went with them. Loading a single article gives no hint either, so nobody can be warned beforehand. A delete should report both numbers, articles and picture topics separately, and a loaded article should carry the number of picture topics that deleting it would remove, as a PictureTopicCount column. Existing delete calls must keep working, and the same rows must be deleted as today.

Delete does two jobs at once. It removes rows from CRM_OuterTopic by ID, and it removes rows from CRM_PictureTopic where FromBBS is 0 and TopicID is one of the same IDs. The second job is a side effect that a person clicking delete may well not expect, and the method is void, so whatever the server did is lost. An ID that matches no article looks exactly like one that matched.

The cheapest idea is to return what ExecuteNonQuery gives back, since the present code throws that value away. I decide against it because it mixes the two tables: a result of 3 could mean three articles, or one article and two picture topics. The whole point is to tell these apart, so each DELETE needs its own count.

The obstacle is where the counts are available. Both deletes sit in one string run by a single EXEC, and a string run that way cannot see parameters of the surrounding batch, so it cannot fill an output parameter directly. If I give each DELETE its own EXEC, the outer batch can read @@ROWCOUNT straight after each one and store it. The order stays articles first, picture topics second, and the conditions on each table stay as they are.

I could instead end the dynamic string with a SELECT of both counts and read a result set. That means fetching a table from a delete and deciding what to do if no table comes back. Output parameters suit this class better: the header comment already describes binding parameters, executing, and then reading outputs, and AddOutParameter with DbType.Int32 and size 4 fits that pattern. They do have to be read after ExecuteNonQuery, because only then do they hold values.

On the C# side, the business class calls Delete with just the ID list and uses no result. That call has to keep compiling, so the one-argument form stays and now returns the article count, which a plain statement call can ignore. A second form takes an out argument for the picture-topic count and does the real work, and the short one forwards to it. Changing the return type from void is harmless to source callers, though any separately built assembly has to be recompiled against it.

Take '5,8' as the list, with article 5 present and having two picture topics, and article 8 already gone. Today the server removes one article and two picture rows, and the caller learns nothing. With the new form the same three rows go, the method returns 1 and pictureTopicCount is 2. For '8' alone, assuming no picture row still points at it, the result is 0 and 0, which lets a screen say that there was nothing left to delete.

A list with no usable number still goes through ToSafeIdList and reaches the server as an empty IN(), which is not valid SQL. That case fails now and it keeps failing, so I do not turn it into a quiet zero. The out argument is only assigned on the successful path. That is enough for the compiler as long as every catch block rethrows, as the header comment says they do.

The warning beforehand belongs in SelectSingle, because that is how one article is loaded. A correlated COUNT over CRM_PictureTopic with the same FromBBS=0 and TopicID condition gives exactly the rows that Delete would take. A join to that table would be wrong here: an article with two picture topics would come back as two rows, and one without any would need an outer join and grouping. With the subquery, article 5 from the example still yields one row, now with PictureTopicCount 2, and an article without picture topics gets 0 rather than null. The columns that are read today keep their names and order, with the new one at the end.

The number in SelectSingle is only true at the moment of reading. Someone may attach another picture topic before the delete is confirmed, so a screen should use it for the warning and use the delete's own figures for the final message. I leave locking alone, since nothing here asks for the two to agree. The two deletes are not wrapped in an explicit transaction today, and I do not add one.

Tests against a database should pin down that the two counts are not swapped, which needs an article with more than one picture topic. They should also check that rows with FromBBS other than 0 survive and are counted in neither place, that a repeated ID such as '5,5' counts its article once, and that the one-argument Delete returns the article count and not the sum. For SelectSingle, an article with several picture topics should show the right number, and one with none should show 0. The comments that describe the single EXEC and the header's statement about every public method also have to follow the new shape.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes outside-article records in CRM_OuterTopic through the inherited DbInstance,
- * using both stored procedures and inline SQL. Each public method builds a command, binds
+ * using both stored procedures and inline SQL. Each public method, apart from the one-argument
+ * Delete that forwards to the other Delete, builds a command, binds
  * parameters, executes it, and then reads any output parameter once execution has finished.
  * Failures are converted the same way everywhere: CrmCustomException passes through unchanged,
  * while database and other errors are logged and rethrown as ProgramException carrying only the
- * message. Delete also removes the picture-topic rows linked to the deleted articles. It relies on
+ * message. Delete also removes the picture-topic rows linked to the deleted articles and reports
+ * how many rows went from each table; SelectSingle reports how many such rows an article has.
+ * Delete relies on
  * ToSafeIdList to cut the incoming comma list down to integer tokens before that list reaches
  * dynamically executed SQL.
  */
@@ -83,16 +86,34 @@
         /// 删除文章
         /// </summary>
         /// <param name="idstr"></param>
-        public void Delete(string idstr)
-        {
-            try
-            {
-                // A single parameter cannot stand for an IN list, so the ID text is spliced into a
-                // string that EXEC runs on the server. The second statement removes picture-topic
+        /// <returns>实际删除的文章数</returns>
+        public int Delete(string idstr)
+        {
+            int pictureTopicCount;
+            return this.Delete(idstr, out pictureTopicCount);
+        }
+
+        /// <summary>
+        /// 删除文章，并返回随之删除的图片文章数
+        /// </summary>
+        /// <param name="idstr"></param>
+        /// <param name="pictureTopicCount">随文章一起删除的图片文章数</param>
+        /// <returns>实际删除的文章数</returns>
+        public int Delete(string idstr, out int pictureTopicCount)
+        {
+            try
+            {
+                // A single parameter cannot stand for an IN list, so the ID text is spliced into
+                // strings that EXEC runs on the server. The second EXEC removes picture-topic
                 // rows with FromBBS=0 whose TopicID points at the deleted articles. With @ids
                 // '5,8', the server runs DELETE ... WHERE ID IN(5,8) against CRM_OuterTopic and
                 // DELETE ... WHERE FromBBS=0 AND TopicID IN(5,8) against CRM_PictureTopic.
-                string sql = @"EXEC('DELETE dbo.CRM_OuterTopic WHERE ID IN('+@ids+');DELETE dbo.CRM_PictureTopic WHERE FromBBS=0 AND TopicID IN('+@ids+');')";
+                // Each DELETE has its own EXEC because the executed string cannot see the output
+                // parameters; @@ROWCOUNT must be read directly after the EXEC it belongs to.
+                string sql = @"EXEC('DELETE dbo.CRM_OuterTopic WHERE ID IN('+@ids+');');
+                               SET @TopicCount=@@ROWCOUNT;
+                               EXEC('DELETE dbo.CRM_PictureTopic WHERE FromBBS=0 AND TopicID IN('+@ids+');');
+                               SET @PictureTopicCount=@@ROWCOUNT;";
 
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
                 {
@@ -100,7 +121,16 @@
                     // ToSafeIdList to tokens that int.TryParse accepts, joined by commas.
                     this.DbInstance.AddInParameter(dbCommand, "@ids", DbType.String, ToSafeIdList(idstr));
 
+                    this.DbInstance.AddOutParameter(dbCommand, "@TopicCount", DbType.Int32, 4);
+                    this.DbInstance.AddOutParameter(dbCommand, "@PictureTopicCount", DbType.Int32, 4);
+
                     this.DbInstance.ExecuteNonQuery(dbCommand);
+
+                    // The two counts are kept apart, because the rows affected by the whole
+                    // command would mix articles with picture topics.
+                    pictureTopicCount = Convert.ToInt32(this.DbInstance.GetParameterValue(dbCommand, "@PictureTopicCount"));
+
+                    return Convert.ToInt32(this.DbInstance.GetParameterValue(dbCommand, "@TopicCount"));
                 }
             }
             catch (CrmCustomException)
@@ -223,7 +253,9 @@
             {
                 // Despite its name, typeid is compared with the article ID. The LEFT JOIN keeps
                 // the article even when no employee has its CreatorTypeID, and CreatorName is then
-                // null.
+                // null. PictureTopicCount uses the same condition as Delete, so it is the number
+                // of picture-topic rows that deleting this article would remove. It is a subquery
+                // rather than a join so that the article still comes back as a single row.
                 var sql = @"SELECT 
 		                        a.ID,
 		                        a.Title,
@@ -231,7 +263,9 @@
 		                        a.Source,
 		                        a.CreatorTypeID,
 		                        a.CreateTime,
-		                        emp.Name AS CreatorName
+		                        emp.Name AS CreatorName,
+		                        (SELECT COUNT(*) FROM dbo.CRM_PictureTopic AS pic
+		                            WHERE pic.FromBBS=0 AND pic.TopicID=a.ID) AS PictureTopicCount
 	                        FROM dbo.CRM_OuterTopic AS a
 	                        LEFT JOIN dbo.CRM_Employee AS emp ON a.CreatorTypeID=emp.TypeID
                             WHERE a.ID=@ID";
